When a page fails while coversheets are printing, the binder stays on the page that was being printed instead of the one the user had open. The user then sees a different sheet from the one they were working on, and may edit the wrong one. Whether a print job succeeds or fails, it should end with the binder on the page it started from. One return at the end of the job is enough; the binder need not come back after every page. The picture made for each page should also be freed promptly, even on failure.

PrintDocumentPrintPage borrows the binder the user is looking at. If m_curPage is not the page on screen, it remembers the old position in indexToRestore, sets m_binder.Position to m_curPage - 1, draws the sheet into a bitmap, sends the bitmap to the printer, and then puts the position back. The last step is an ordinary statement after the drawing. It only runs if everything between the move and the restore succeeds.

Plenty in between can fail. The Bitmap constructor throws if the size is unusable or memory is short, DrawToBitmap runs control painting, DrawImage talks to a printer device, and the two Application.DoEvents calls run whatever handlers happen to be pending. An exception from any of these leaves the method at once, and the local indexToRestore is lost with it. Nothing else in the handler knows where the user was.

An example makes it concrete. Take a binder of six sheets with the user on the fifth, so Position is 4, and call PrintAll. Page 1 sets Position to 0, draws, and sets it back to 4. Page 2 stores 4, sets Position to 1, and suppose DrawToBitmap throws. The restoring line is skipped, Position stays 1, and the user is looking at the second sheet. Because the binder drives what is on screen, the next thing typed probably goes into that sheet.

The smallest remedy is a try/finally inside the page handler, around the same save and restore. That fixes the failure, but it keeps the idea that each page puts the user back, only for the next page to take them away again. The user's position is a fact about the whole job rather than about one page, so I prefer to save it once before the job and restore it once after.

That points to one private method, RunPrintJob, that both Print and PrintAll go through. It reads m_binder.Position, hooks up the PrintPage handler, calls document.Print() and restores the position in a finally block. With the same example, page 1 leaves Position at 0, page 2 moves it to 1 and throws, and the finally block sets it to 4 before the exception goes any further.

I also consider putting the restore into the finally clause of each public method, next to the document cleanup. It would be duplicated, and in the wrong order: a catch body runs before the finally clause of the same try statement. If the catch in Print shows the error in a message box, which it probably does, the message would sit over the wrong sheet until the user closes it. A finally block in an inner method has finished by the time the caller's catch body starts.

The handler now leaves the binder on the page it has just drawn, so it is only correct when something else restores the position. For that reason I move the event hookup into RunPrintJob as well, and drop it from Print and PrintAll. Someone adding another way to print then gets the handler and the restore together and cannot attach one without the other. Hooking up later than before makes no difference to the output, since the handler is still attached before document.Print() starts.

A successful job also gets quieter. With ten sheets and Position at 0, the present lines leave page 1 alone and then move there and back for each of the other nine, which is eighteen changes of position. Under the new lines there are nine moves forward and one back, ten in all. The pages themselves are drawn from the same positions, and the drawing calls keep their order, including the DoEvents on either side of DrawToBitmap.

There is one visible consequence: between pages the binder stays on the page just printed, where today it returns to the user's page each time. Anyone watching the screen sees the sheets go by in order and then their own sheet again. I think that is easier on the eye than the flicking back and forth, but it is a difference, so the task states it.

DoEvents means the user can in principle navigate while a job is running. Today such a move is overwritten if the page being printed is not the one on screen, and kept if it is. With the restore at the end of the job, the position from before the job always wins. That is more predictable, and a modal lock on the form during printing is a separate question that I leave alone. If a second job is started from inside the first, it saves and restores the outer job's page, so the two nest properly.

The bitmap has the same weakness in a milder form. It is created for every page and never disposed, so its memory waits for a finalizer even on the good path. A sheet of 816 by 1056 pixels at four bytes per pixel is about 3.4 million bytes of pixel data, while the managed object looks tiny to the garbage collector. A long run can therefore pile up many of them. A using block around the drawing frees each one as soon as DrawImage returns, and also when something throws. The bitmap is not referenced after that call.

Some things I deliberately keep. The position is only assigned when it differs, both in the handler and in the restore, so printing just the sheet on screen still causes no binder movement. Exceptions are not swallowed: RunPrintJob has no catch, so a failure reaches the callers' own handling as it does now. m_curPage is still set by the callers before the job starts, and the Trace.Assert on its range still comes first in the handler.

The main form constructs CPrintCoverSheet with its binder and calls PrintAll and Print without arguments. Neither signature changes, so those calls compile as they are. What the form gains is that its binder is back in place when either method returns or throws.

A test should pin down the position rather than the paper. With several sheets and the user on one in the middle, a job whose second page throws must leave Position at its starting value, and PrintAll must still let the exception out to its caller. A successful job over all sheets must end at the same starting value, with each page having been drawn at its own index. Printing only the current page must never assign Position. Driving this needs a binder stub and a print controller that writes no output, so a manual check with a deliberately failing sheet may be the practical first step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints sheets by moving the binder to each page in turn and drawing the on-screen coversheet
-    /// into a bitmap. Page numbers are 1-based, while the binder Position is 0-based.
+    /// into a bitmap. Page numbers are 1-based, while the binder Position is 0-based. When a print
+    /// job ends, successfully or not, the binder is back on the page the user had on screen.
     /// </summary>
     public class CPrintCoverSheet
     {
@@ -28,6 +29,34 @@
         public CPrintCoverSheet(CUserModeBinder binder)
         {
             m_binder = binder;
+        }
+        /// <summary>
+        /// Prints the document starting with page m_curPage, then puts the binder back on the page
+        /// the user had on screen, whether the job succeeds or fails. PrintDocumentPrintPage leaves
+        /// the binder on the page it has drawn, so it must only be hooked up here.
+        /// </summary>
+        private void RunPrintJob(PrintDocument document)
+        {
+            //Position to restore the user back to after we are done
+            int indexToRestore = m_binder.Position;
+
+            //Add an event handler which will print each page of the document
+            document.PrintPage += new PrintPageEventHandler(PrintDocumentPrintPage);
+            try
+            {
+                // Print blocks while PrintPage is raised once per page. An exception thrown while
+                // a page is drawn comes out of this call.
+                document.Print();
+            }
+            finally
+            {
+                // This runs before the body of any catch in the caller, so an error is reported
+                // with the user's own page already back on screen.
+                if (m_binder.Position != indexToRestore)
+                {
+                    m_binder.Position = indexToRestore;
+                }
+            }
         }
         private PaperSize GetPaperSize(PrinterSettings settings, PaperKind kind)
         {
@@ -83,9 +112,6 @@
                             , m_binder.CoverSheet.PaperSize.Width, m_binder.CoverSheet.PaperSize.Height);
                         break;
                 }
-
-                //Add an event handler which will print each page of the document
-                document.PrintPage += new PrintPageEventHandler(PrintDocumentPrintPage);
 
                 PrintDialog printDlg = new PrintDialog();
                 {
@@ -127,9 +153,8 @@
                                 break;
                         }
 
-                        // Print blocks while PrintPage is raised once per page, so m_curPage must
-                        // already be set.
-                        document.Print();
+                        // The job starts with page m_curPage, so it must already be set.
+                        RunPrintJob(document);
                     }
                 }
             }
@@ -173,12 +198,10 @@
                 // and dimensions, even for Legal and Letter.
                 document.DefaultPageSettings.PaperSize = new PaperSize(m_binder.CoverSheet.PaperSize.ShortPaperName
                     , m_binder.CoverSheet.PaperSize.Width, m_binder.CoverSheet.PaperSize.Height);
-                //Add an event handler which will print each page of the document
-                document.PrintPage += new PrintPageEventHandler(PrintDocumentPrintPage);
 
                 //Figure out what range we will be printing from
                 m_curPage = 1; //We are printing all pages
-                document.Print();
+                RunPrintJob(document);
             }
             catch (Exception ex)
             {
@@ -195,36 +218,32 @@
         }
         /// <summary>
         /// Draws page m_curPage and decides whether another page follows. Requires 1 &lt;=
-        /// m_curPage &lt;= binder Count.
+        /// m_curPage &lt;= binder Count. The binder is left on the drawn page; RunPrintJob returns
+        /// it to the user's page once the whole job is over.
         /// </summary>
         private void PrintDocumentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Trace.Assert(m_curPage > 0 && m_curPage <= m_binder.Count);
 
-            int indexToRestore = -1; //Position to restore the user back to after we are done
-            //If we are printing all pages, we need to first retrieve the appropriate bitmap for the requested page
+            //If the requested page is not the one on screen, the binder has to be moved to it first
             if (m_curPage != m_binder.Position + 1)
             {
-                // When the page is not the one on screen, the binder is moved to it, and the
-                // user's position is kept so it can be restored afterwards.
-                indexToRestore = m_binder.Position;
                 m_binder.Position = m_curPage - 1; //The bindingsource is zero based, coversheet is 1 based
             }
 
             Rectangle sheetBounds = new Rectangle(0, 0
                 , m_binder.CoverSheet.Width, m_binder.CoverSheet.Height);
 
-            Bitmap image = new Bitmap(sheetBounds.Width, sheetBounds.Height);
-            // Pending window messages are processed around the capture, so the sheet shows the new
-            // position's data before it is drawn.
-            Application.DoEvents();
-            m_binder.CoverSheet.DrawToBitmap(image, sheetBounds);
-            Application.DoEvents();
-		    e.Graphics.DrawImage(image, 0, 0);
-
-		    if( indexToRestore != -1 )
-            {
-			    m_binder.Position = indexToRestore;
+            // A full page bitmap is large, so it is released as soon as the page has been drawn
+            // and not left to the garbage collector.
+            using (Bitmap image = new Bitmap(sheetBounds.Width, sheetBounds.Height))
+            {
+                // Pending window messages are processed around the capture, so the sheet shows the
+                // new position's data before it is drawn.
+                Application.DoEvents();
+                m_binder.CoverSheet.DrawToBitmap(image, sheetBounds);
+                Application.DoEvents();
+                e.Graphics.DrawImage(image, 0, 0);
             }
 
 		    // The test uses m_curPage before the increment. With FromPage 2 and ToPage 4, pages 2,
